GetJSON builds its base address by gluing "https://", the site address and the service path together as they stand. A site address saved or passed with its own scheme, surrounding spaces or a trailing slash produces a broken address. A method name that starts with a slash escapes the service path. A malformed address makes the Uri constructor throw before the try block, so GetJSON crashes the caller instead of returning null. GetJSON should accept these harmless variations and reach the right endpoint. An unusable address should take the normal failure path: an alert, then null.

Today GetJSON takes `siteUrl ?? Settings.SiteUrlToken.ToString()` exactly as given. The only test is `string.IsNullOrEmpty`, and then it concatenates `https + SITE_URL + serviceAddress`. The prefix is "https://" and `serviceAddress` begins with a slash, so the code quietly assumes the site value is a bare host with no scheme, no trailing slash and no whitespace. Nothing in the method enforces that. A site address is the kind of value a person types, and whatever path stores it into `Settings.SiteUrlToken` probably does not clean it either.

Take "https://school.example.org/" as the site value. The current lines build "https://https://school.example.org//ZENRETIX/ZENRETIXMobileParentService.asmx/". The authority of that string is not the school's host at all. Either `new Uri(URL)` rejects it, or it yields an address aimed at the wrong place. The trailing slash on its own, "school.example.org/", gives a double slash in front of the service path. The server will probably answer that with an error status, which then surfaces as the generic connection alert even though the network is fine.

The second cause is where the address is parsed. `client.BaseAddress = new Uri(URL);` sits before the `try`. A value such as "school example.org", with a space inside the host, makes the constructor throw a `UriFormatException`. Nothing in GetJSON catches it, and it escapes to the view model. The method's own summary promises null "on any failure, so callers must check for null". Callers like the academics and student settings view models await GetJSON and then inspect the response. They are written for null, not for an exception, so one bad character in a saved setting takes down the screen.

The third gap is the method name. The `serviceAddress` comment states the design: the path ends in a slash so the method name resolves beneath it. That holds only for relative names without a leading slash. "/LoadStudentProgressGrades" is resolved against the host root, giving "https://host/LoadStudentProgressGrades" and dropping the service path entirely. Today's callers pass names like "LoadStudentProgressGrades" and "SaveFamilyAlertSettings", so this is latent. It belongs to the same job of building the request address correctly, though, and the fix is cheap.

My plan is a small private helper that reduces a site value to the part belonging between the prefix and `serviceAddress`. It trims surrounding whitespace and removes one leading "https://" or "http://", ignoring case. It then strips trailing slashes and trims again, so "school.example.org /" also comes out clean. Anything else stays: a port, or a path the site itself needs such as "school.example.org/portal". Only the characters that would collide with what GetJSON adds are removed. Both sources of the address go through the helper, because the `siteUrl` argument and the saved setting are equally likely to carry the extra characters.

An address typed with "http://" is still called over https. The method already posts everything over https and the header comment says so. I am only removing the typed scheme, not choosing a new one. Rejecting the http form outright would be the other option, but it would turn a harmless habit into a failed login for no gain.

After normalising, the existing emptiness checks read the normalised value. A site value of just "https://" or a few spaces now counts as no address. GetJSON returns null without sending anything and without an alert, exactly as it does for an empty setting. Before, the non-empty but meaningless string went on to build an address from nothing. The redundant inner `IsNullOrEmpty(SITE_URL)` test stays as it is; it now repeats a check on the cleaned value.

For malformed addresses that survive normalising, I move `client.BaseAddress = new Uri(URL);` inside the `try`, just before the request is formed. The `UriFormatException` then lands in the existing `catch`. The user gets the same "There was a problem connecting to the server" alert, and the method returns `default`. I considered `Uri.TryCreate` with a silent return instead. A malformed address is a failure the user can act on, though, not a missing configuration, so it should be reported the same way as every other failure. Reusing the catch also keeps the alert text and threading in one place. Setting the base address later is harmless: the accept header, the optional `Authorization` header and the 30000 ms timeout are all configured before the request is sent, and the base address only needs to be set before `PostAsync`.

I leave `new FormUrlEncodedContent(postData)` where it is, outside the `try`. Moving it in would change what happens to a caller passing null post data, and that is not part of this problem. The `.ToString()` on the setting also stays untouched, since its declared type lives elsewhere.

For the method name, the request source becomes `string.Format(webmethod)` followed by trimming spaces and leading slashes. `string.Format` is kept so a name with braces behaves as it does today. Every current caller's name comes out identical, and "/LoadStudentProgressGrades" becomes "LoadStudentProgressGrades", which resolves under `serviceAddress` as the design intends. That line is inside the `try`, so a null method name still throws there and ends in the catch, as before.

I also fix the comments these changes would otherwise leave false or incomplete. The file header should say the host is normalised and that an unparsable address is treated as a failure. The GetJSON summary should say that an address left empty after normalising counts as empty. The `serviceAddress` note should mention the leading-slash case. The old comment on `requestSource` claimed the name passes through unchanged, which will no longer be strictly true.

With the new lines, "https://school.example.org/" becomes "school.example.org", the base address becomes "https://school.example.org/ZENRETIX/ZENRETIXMobileParentService.asmx/", and posting "LoadStudentProgressGrades" reaches ".../ZENRETIXMobileParentService.asmx/LoadStudentProgressGrades". "school example.org" still fails, but through the catch: an alert and a null result rather than an exception in the caller. A plain "school.example.org" produces exactly the address it produces today.

A test should pin down what can be checked without a network or a running Forms app. GetJSON with siteUrl "https://" or "   " and useAuth false should return null. Since the helper is private, its mapping is probably best covered through reflection in the existing test project: "  HTTPS://school.example.org// " gives "school.example.org", and "school.example.org/portal/" gives "school.example.org/portal". The malformed-address path ends in `Device.BeginInvokeOnMainThread`, which needs an initialised Forms platform. It probably cannot be exercised in plain unit tests and still has to be checked on a device.

@@ -1,8 +1,10 @@
 /*
  * Posts form-encoded requests over HTTPS to a fixed service path on a site host and turns the JSON
  * reply into a typed result. It also interprets the status strings that service returns. GetJSON
- * builds the base address from the prefix, the host and the path, adds the saved login key when
- * asked, and returns default(T) whenever it skips the call or the call fails. CheckStatus maps
+ * builds the base address from the prefix, the host and the path, after reducing the host to its
+ * bare form so that a typed scheme, spaces or trailing slashes do not double up. It adds the saved
+ * login key when asked, and returns default(T) whenever it skips the call or the call fails,
+ * including when the address still cannot be parsed. CheckStatus maps
  * status text to true or false. For a logged-out status it shows an alert and swaps the main page
  * for the login page, using a saved flag so that repeated calls do not stack alerts.
  */
@@ -23,34 +25,66 @@
         private static string https = "https://";
         /// <summary>
         /// This path ends in a slash, so the web method name given to GetJSON resolves beneath it;
-        /// for example, host plus this path plus the method name.
+        /// for example, host plus this path plus the method name. A method name starting with a
+        /// slash would resolve against the host root instead, so GetJSON strips leading slashes.
         /// </summary>
         private static string serviceAddress = "/ZENRETIX/ZENRETIXMobileParentService.asmx/";
+
+        private static string httpPrefix = "http://";
+
+        /// <summary>
+        /// Reduces a site address to the part that belongs between the https prefix and
+        /// serviceAddress. Surrounding spaces, one leading https:// or http:// (in any case) and
+        /// any trailing slashes are removed, because GetJSON adds the prefix and the slash that
+        /// starts serviceAddress itself. A port or a path the site needs is kept. An address typed
+        /// with http:// is still called over https, as every other call is. Returns an empty
+        /// string when nothing is left, which GetJSON treats the same as no address.
+        /// </summary>
+        private static string NormalizeSiteAddress(string site)
+        {
+            if (site == null)
+                return string.Empty;
+
+            var address = site.Trim();
+            if (address.StartsWith(https, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(https.Length);
+            }
+            else if (address.StartsWith(httpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(httpPrefix.Length);
+            }
+
+            return address.TrimEnd('/').Trim();
+        }
 
 
 
         /// <summary>
         /// Returns null without sending anything when the site address or (with useAuth) the login
         /// key is empty, and also on any failure, so callers must check for null. siteUrl, when
-        /// given, replaces the saved site address; useAuth false sends no login key.
+        /// given, replaces the saved site address; useAuth false sends no login key. Either address
+        /// is normalised first: one left empty counts as empty, and one that still cannot be parsed
+        /// counts as a failure.
         /// </summary>
         public static async Task<T> GetJSON<T>(string webmethod, List<KeyValuePair<string, string>> postData, string siteUrl = null, bool useAuth = true)
         {
             T responseData = default;
             using (var client = new HttpClient())
             {
-                var SITE_URL = siteUrl ?? Settings.SiteUrlToken.ToString();
+                // Normalising first means "https://host/" and " host " both give "host", and an
+                // address of only a scheme or spaces gives an empty string and is skipped below.
+                var SITE_URL = NormalizeSiteAddress(siteUrl ?? Settings.SiteUrlToken.ToString());
                 if (!string.IsNullOrEmpty(SITE_URL))
                 {
                     String URL = https + SITE_URL + serviceAddress;
                     // The site check repeats the outer one; the added condition is that an
                     // authenticated call needs a non-empty saved login key, while useAuth false
-                    // skips that need.
+                    // skips that need. URL is only parsed inside the try below.
                     if (!string.IsNullOrEmpty(SITE_URL) && (!useAuth || !string.IsNullOrEmpty(Settings.AuthLoginKeyToken)))
                     {
                         String authKey = Settings.AuthLoginKeyToken;
 
-                        client.BaseAddress = new Uri(URL);
                         client.DefaultRequestHeaders.Accept.Clear();
                         client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                         // The scheme is the literal word Authorization with the raw key as its
@@ -64,9 +98,19 @@
                         client.Timeout = TimeSpan.FromMilliseconds(30000);
                         try
                         {
+                            // The base address is parsed here rather than before the try, so a
+                            // site address that is still malformed after normalising (for example
+                            // one with a space inside the host) throws a UriFormatException that
+                            // ends in the catch below and leaves the result at default, instead of
+                            // escaping to the caller.
+                            client.BaseAddress = new Uri(URL);
+
                             // Called with no format arguments, the method name passes through
-                            // unchanged and is posted relative to the base address.
-                            String requestSource = string.Format(webmethod);
+                            // string.Format unchanged; surrounding spaces and leading slashes are
+                            // then removed, because a name starting with a slash would resolve
+                            // against the host root and drop serviceAddress. The result is posted
+                            // relative to the base address.
+                            String requestSource = string.Format(webmethod).Trim().TrimStart('/');
                             HttpResponseMessage response = await client.PostAsync(requestSource, content);
 
                             // A non-success status throws here, so an HTTP error takes the same
